The CEP column of the MA line is ten positions wide, just enough for a punctuated CEP such as "12.345-678", but the line writes whatever text it is given. "12345678", "12345-678" and "12.345-678" therefore reach the file as three different values for the same postcode, and each caller has to punctuate the CEP itself. Callers should be able to ask a storage line to write its CEP in the full punctuated form, however it was typed. Lines that do not ask must come out exactly as today, and text that is not an eight-digit CEP must never be altered.

Today Cep is a plain auto-property that starts as an empty string and hands back exactly what was assigned. Its column runs from PosicaoInicial 157 to PosicaoFinal 167, and Numero starts at 167, so the CEP has ten positions, padded on the right with spaces. A CEP written as "12.345-678" is exactly ten characters long, so that form fills the column with no padding at all.

The need comes from the gap between that width and what the property does. Given "12345678", the property returns "12345678" and two of the ten positions are left to padding. Given "12345-678", it returns nine characters and leaves one. Both are the same postcode, and neither matches a line whose caller supplied the dots and dash. Nothing in the class offers a way to even this out, so uniform output depends on every place that fills in the address.

I make the punctuated form something a caller switches on, through a boolean named CepComMascara that is false by default. Always applying the mask would be shorter, but it would silently change files for callers who pass bare digits today, and I can't tell from this class whether whoever reads those files relies on that. The export calls Generate on the storage line whenever one is present, and it never sets the new option, so it keeps writing the CEP as assigned until someone opts in.

The mask is applied when Cep is read, not when it is assigned. If the setter did the work, an object initializer that sets Cep before the option would end up with the raw text, while the opposite order would give the masked one. Keeping the assigned text in a backing field and deciding in the getter removes that trap, and switching the option off again brings the original text back. The visible consequence is that code reading Cep while the option is on gets the punctuated text, not what it assigned, which is the same value the line is meant to carry.

With the option on, "12345678" loses nothing when dots and dashes are stripped, has eight digits, and comes back as "12.345-678". "12345-678" strips to the same eight digits and gives the same result, and a value that is already punctuated comes back equal to itself. With the option off, all three come back precisely as they went in, as they do now.

Anything that does not reduce to eight digits is returned untouched. "1234567" has seven digits, so it stays "1234567"; guessing at a missing leading zero would turn a typing mistake into a plausible but wrong postcode. "1234A678" has the right length but fails the digit check and also stays. I compare against '0' and '9' because char.IsDigit would also accept digits from other scripts. The empty default fails the length test and remains empty, and since the property accepts null today, the masking step hands null back instead of throwing. Spaces around the value are ignored when the digits are counted, so a padded CEP is still recognised.

The option carries no ValorTexto attribute, just like CodigoLancamento beside it, so it should not become a column of its own. That rests on the base class writing only the attributed properties, which is probably how it works but deserves a check on a generated line. The attribute on Cep keeps its index and positions, so no other column moves. The opening comment speaks of a single backing field for the CPF/CNPJ, which stops being accurate, so it has to mention the CEP field and the option too.

A test should pin the default first: with the option untouched, "12345678" reads back as "12345678". Then, with it on, the three spellings should all give "12.345-678", in both orders of assigning Cep and setting the option, while "1234567", "1234A678", an empty string and null come back unchanged. One check on the generated text, confirming that the masked CEP occupies its ten positions and Numero follows directly, would cover the layout itself.

@@ -2,8 +2,9 @@
  * Maps one MA line of a fixed-width export, with ten text fields written in Indice order and
  * right-padded with spaces. Unlike the ADQ and TER layouts, every field starts one position
  * earlier, because the Tipo marker "MA" is two characters wide. Every text property and the
- * backing CPF/CNPJ field start as empty strings, so an unset field is written as empty text rather
- * than null.
+ * backing CPF/CNPJ and CEP fields start as empty strings, so an unset field is written as empty
+ * text rather than null. The CEP is written as assigned, unless CepComMascara asks for the
+ * punctuated form that fills its column.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -19,6 +20,12 @@
         public string Tipo { get; } = "MA";
 
         public int CodigoLancamento { get; set; }
+
+        /// <summary>
+        /// When true, an eight-digit CEP is written as "12.345-678", whatever punctuation it was
+        /// assigned with. False by default, which writes the CEP exactly as assigned.
+        /// </summary>
+        public bool CepComMascara { get; set; }
 
         /// <summary>
         /// Starts as "" so reading CpfCnpj before any assignment returns an empty string instead of
@@ -47,8 +54,23 @@
         [ValorTexto(Indice = 4, PosicaoInicial = 87, PosicaoFinal = 157, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Endereco { get; set; } = "";
 
+        /// <summary>
+        /// Keeps the CEP as assigned. The mask is applied on reading, so Cep and CepComMascara can
+        /// be set in any order.
+        /// </summary>
+        private string _cep = "";
         [ValorTexto(Indice =5, PosicaoInicial = 157, PosicaoFinal = 167, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Cep { get; set; } = "";
+        public string Cep
+        {
+            get
+            {
+                return CepComMascara ? MascararCep(_cep) : _cep;
+            }
+            set
+            {
+                _cep = value;
+            }
+        }
 
         [ValorTexto(Indice = 6, PosicaoInicial = 167, PosicaoFinal = 172, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Numero { get; set; } = "";
@@ -64,5 +86,24 @@
 
         [ValorTexto(Indice = 10, PosicaoInicial = 224, PosicaoFinal = 231, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Municipio { get; set; } = "";
+
+        /// <summary>
+        /// Turns "12345678" or "12345-678" into "12.345-678". Text that does not hold exactly eight
+        /// digits is returned untouched.
+        /// </summary>
+        private static string MascararCep(string cep)
+        {
+            if (cep == null) return cep;
+
+            string digitos = cep.Replace(".", "").Replace("-", "").Trim();
+            if (digitos.Length != 8) return cep;
+
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9') return cep;
+            }
+
+            return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "-" + digitos.Substring(5);
+        }
     }
 }
